Each of the seven signature-aware unshelve methods (All, Selected, SelectedGroup, SelectedPriority, SelectedSeverity, SelectedTag and Visible) repeats the same steps: store an unshelve type in a field, pass that field to the script routine, test the result, then fall back to the grid manager. The type is then translated back into a call by a switch that silently reports success for any value it does not list. Please remove this duplication and indirection, so each method states its own two calls in one place. Public signatures, comment handling and which call runs when must stay as they are.

The seven methods that go through UnshelveAlarmFromScript all have the same body. Each assigns an AlarmUnshelveType value to eUnshelveType, hands that same field straight back as an argument, checks the boolean that comes out, and on false makes one GridMgr call with GetComment applied and two empty strings. Only two things differ between them: which RuntimeAction method should run and which GridMgr method is the fallback. Everything else is repeated by hand seven times.

The field adds nothing. It is private, it is written immediately before each call, and the routine receives it as a parameter anyway. Its comment says just that: it is set by each public method just before the routine runs. Keeping it as instance state suggests that the last unshelve type matters between calls, and a reader has to search to find out that it does not. A value that lives for one line does not need to be a field.

The enum is the second detour. A method such as SelectedTag knows that it wants UnshelveSelectedTags on the RuntimeAction, but it says so by choosing an enum member, which a switch much further down maps to the real call. The mapping is one to one across seven cases, so the switch decides nothing that the caller has not already decided. It only moves half of each operation away from the method it belongs to.

That distance also has a sharp edge. A value the switch does not list falls through, and the routine still returns true. The caller takes true to mean the work is done and skips GridMgr. Today all seven values in use have a case, so nothing misbehaves, but an eighth method whose author forgets the case would do nothing at all when a signature is required, with no error. I would rather have a shape in which that mistake cannot be written.

So I let each public method pass its two calls directly. UnshelveAlarmFromScript takes the comment, a delegate that receives the RuntimeAction, and a delegate that receives the comment text for the direct GridMgr call. It chooses between them and returns nothing. SelectedGroup then reads as a single statement naming UnshelveSelectedGroups and ShelveSelectedGroup side by side. The field, the switch and the boolean all go away together.

I considered a lighter version: keep the enum and the switch, and only fold the if and the fallback into a helper. That removes some repetition, but it leaves the one-to-one translation and the silent unlisted case. The opposite idea, a second switch for the GridMgr fallbacks, would be worse, because adding an operation would then mean touching three places that must agree. Delegates keep each pair together and leave the shared routine free of any list of operations.

I use lambdas rather than method groups for both delegates. The GridMgr calls need two extra empty strings, so they need a lambda in any case. For the RuntimeAction calls, a lambda also compiles whether or not the method returns a value, which matters because the present statements would discard a result and I have not checked the return types. I qualify the delegate type with System where it is used, so no import has to be added.

The order of events around the comment has to survive. On the signature path the raw text is assigned to StandardShelveComment, and GetComment is never called for it. On the direct path GetComment runs only after the signature path has been ruled out. If I applied GetComment in the public methods before calling the routine, the signature path would receive processed text, and any side effect of GetComment, probably a warning for long comments, would appear where it does not today. So the routine calls GetComment itself, just before it invokes the direct delegate.

Take Visible with an empty comment and no signature required. At present eUnshelveType becomes UnshelveVisible, the routine returns false, and the method calls ShelveVisible with GetComment of the empty string and two empty strings. Under the new lines the routine reaches its last statement, applies GetComment to the same empty string, and passes the result to the lambda, which calls ShelveVisible with that value and two empty strings. The arguments and the target are the same.

Now take SelectedPriority with the comment "maintenance" when a signature is required. At present the enum value is UnshelveSelectedPriorites, StandardShelveComment is set to "maintenance", the matching case calls UnshelveSelectedPriorities, StandardShelveStatus goes to false and the routine returns true, so ShelveSelectedPriority is skipped. With the new lines StandardShelveComment still gets "maintenance", the first delegate calls UnshelveSelectedPriorities on the same RuntimeAction, the status goes to false, and an early return keeps the second delegate from running.

One property I keep on purpose is the behaviour on an exception. The present comment notes that if a RuntimeAction call throws, the line that clears StandardShelveStatus is skipped and the status stays true. A try/finally would be easy to add now that there is a single call to wrap, but it would change what the RuntimeAction holds after a failure, and that is a separate decision. The exception still propagates through the delegate to the script, and the comment remains accurate.

Nothing changes for callers. The grid client constructs this class from a grid manager, and an existing test calls Unshelve.Visible with an empty string; both go through public members whose signatures stay the same. The enum itself stays where it is defined, since other code probably uses it. The import that provides its short name may no longer be needed here, but an unused import is harmless, and whether another type relies on it still has to be checked, so I leave it.

Several comments need to follow the code. The routine's summary says only that it sends the unshelve to RuntimeAction, which becomes half the story once it also makes the direct call, and the parameter description for the type has to go. The remarks about the caller skipping or making the GridMgr call describe a return value that no longer exists. The note in All about the fallback using the Shelve methods is still true and still surprising, so it stays next to that lambda.

A test should pin down the pairing, because swapping two lambdas is the one mistake this shape still allows. For each of the seven methods I would check that, without a signature requirement, exactly the matching GridMgr method is called once with two empty trailing strings, and that with one, only the matching RuntimeAction method runs. I would also check that the signature path stores the comment untouched and leaves StandardShelveStatus false afterwards. The existing Visible call probably covers one of these paths already.

@@ -25,10 +25,6 @@
         /// </summary>
         RuntimeAction rtAction = null;
         /// <summary>
-        /// Set by each public method just before UnshelveAlarmFromScript runs.
-        /// </summary>
-        private AlarmUnshelveType eUnshelveType = ElleLix.AlarmGrid.Common.Constants.AlarmUnshelveType.UnshelveNone;
-        /// <summary>
         /// Constructor for Unshelve class
         /// </summary>
         /// <param name="gridMgr">IGridMgr interface instance</param>
@@ -48,14 +44,11 @@
         /// <param name="comments">The message about this operation of Unshelve all</param>
         public void All( string comments)
         {
-            eUnshelveType = AlarmUnshelveType.UnshelveAll;
             // The fallback calls the GridMgr Shelve* methods, which are the same calls Shelve
             // makes, not Unshelve* ones.
-            if (!UnshelveAlarmFromScript(this.eUnshelveType,comments ))
-            {
-                // Reached only when no signature is required or no RuntimeAction could be built.
-                this.GridMgr.ShelveAll(GetComment(comments), string.Empty, string.Empty);
-            }
+            UnshelveAlarmFromScript(comments,
+                action => action.UnshelveAll(),
+                text => this.GridMgr.ShelveAll(text, string.Empty, string.Empty));
         }
 
         /// <summary>
@@ -104,12 +97,9 @@
         /// <param name="comment">The message about this operation of Unshelve selected</param>
         public void Selected(string comment)
         {
-            eUnshelveType = AlarmUnshelveType.UnshelveSelected;
-            if (!UnshelveAlarmFromScript(this.eUnshelveType, comment))
-            {
-                // Fallback is GridMgr.ShelveSelected, as in the Shelve class.
-                this.GridMgr.ShelveSelected(GetComment(comment), string.Empty, string.Empty);
-            }
+            UnshelveAlarmFromScript(comment,
+                action => action.UnshelveSelected(),
+                text => this.GridMgr.ShelveSelected(text, string.Empty, string.Empty));
         }
 
         /// <summary>
@@ -118,12 +108,9 @@
         /// <param name="comment">The message about this operation of Unshelve selected group</param>
         public void SelectedGroup(string comment)
         {
-            eUnshelveType = AlarmUnshelveType.UnshelveSelectedGroup;
-            if (!UnshelveAlarmFromScript(this.eUnshelveType, comment))
-            {
-                // Fallback is GridMgr.ShelveSelectedGroup.
-                this.GridMgr.ShelveSelectedGroup(GetComment(comment), string.Empty, string.Empty);
-            }
+            UnshelveAlarmFromScript(comment,
+                action => action.UnshelveSelectedGroups(),
+                text => this.GridMgr.ShelveSelectedGroup(text, string.Empty, string.Empty));
         }
 
         /// <summary>
@@ -132,12 +119,9 @@
         /// <param name="comment">The message about this operation of Unshelve selected priority</param>
         public void SelectedPriority(string comment)
         {
-            eUnshelveType = AlarmUnshelveType.UnshelveSelectedPriorites;
-            if (!UnshelveAlarmFromScript(this.eUnshelveType, comment))
-            {
-                // Fallback is GridMgr.ShelveSelectedPriority.
-                this.GridMgr.ShelveSelectedPriority(GetComment(comment), string.Empty, string.Empty);
-            }
+            UnshelveAlarmFromScript(comment,
+                action => action.UnshelveSelectedPriorities(),
+                text => this.GridMgr.ShelveSelectedPriority(text, string.Empty, string.Empty));
         }
 
         /// <summary>
@@ -146,12 +130,9 @@
         /// <param name="comment">The message about this operation of Unshelve selected severity</param>
         public void SelectedSeverity(string comment)
         {
-            eUnshelveType = AlarmUnshelveType.UnshelveSelectedSeverities;
-            if (!UnshelveAlarmFromScript(this.eUnshelveType, comment))
-            {
-                // Fallback is GridMgr.ShelveSelectedSeverity.
-                this.GridMgr.ShelveSelectedSeverity(GetComment(comment), string.Empty, string.Empty);
-            }
+            UnshelveAlarmFromScript(comment,
+                action => action.UnshelveSelectedSeverities(),
+                text => this.GridMgr.ShelveSelectedSeverity(text, string.Empty, string.Empty));
         }
 
         /// <summary>
@@ -160,12 +141,9 @@
         /// <param name="comment">The message about this operation of Unshelve selected Tag</param>
         public void SelectedTag(string comment)
         {
-            eUnshelveType = AlarmUnshelveType.UnshelveSelectedTags;
-            if (!UnshelveAlarmFromScript(this.eUnshelveType, comment))
-            {
-                // Fallback is GridMgr.ShelveSelectedTag.
-                this.GridMgr.ShelveSelectedTag(GetComment(comment), string.Empty, string.Empty);
-            }
+            UnshelveAlarmFromScript(comment,
+                action => action.UnshelveSelectedTags(),
+                text => this.GridMgr.ShelveSelectedTag(text, string.Empty, string.Empty));
         }
 
         /// <summary>
@@ -189,12 +167,9 @@
         /// <param name="comment">The message about this operation of Unshelve Visible</param>
         public void Visible(string comment)
         {
-            eUnshelveType = AlarmUnshelveType.UnshelveVisible;
-            if (!UnshelveAlarmFromScript(this.eUnshelveType, comment))
-            {
-                // Fallback is GridMgr.ShelveVisible.
-                this.GridMgr.ShelveVisible(GetComment(comment), string.Empty, string.Empty);
-            }
+            UnshelveAlarmFromScript(comment,
+                action => action.UnshelveVisible(),
+                text => this.GridMgr.ShelveVisible(text, string.Empty, string.Empty));
         }
 
         /// <summary>
@@ -221,11 +196,12 @@
         }
 
         /// <summary>
-        /// Send Unshelve alarm to RuntimeAction
-        /// </summary>
-        /// <param name="unshelveType">The type of Unshelve alarm</param>
+        /// Send Unshelve alarm to RuntimeAction when a signature is required, otherwise to GridMgr
+        /// </summary>
         /// <param name="comments">Comment</param>
-        private bool UnshelveAlarmFromScript(AlarmUnshelveType  unshelveType, string comments)
+        /// <param name="signedCall">RuntimeAction call used when a signature is required</param>
+        /// <param name="directCall">GridMgr call used otherwise; receives the result of GetComment</param>
+        private void UnshelveAlarmFromScript(string comments, System.Action<RuntimeAction> signedCall, System.Action<string> directCall)
         {
             //create RuntimeAction instance
             if (rtAction == null && grdMgr != null && grdMgr.AlarmClientControl != null)
@@ -244,39 +220,14 @@
                 rtAction.StandardShelveComment = comments;
 
                 //call real method after got RuntimeAction instance
-                switch (unshelveType)
-                {
-                    // Values that are not listed do nothing but still return true.
-                    case AlarmUnshelveType.UnshelveSelected:
-                        rtAction.UnshelveSelected();
-                        break;
-                    case AlarmUnshelveType.UnshelveAll:
-                        rtAction.UnshelveAll();
-                        break;
-                    case AlarmUnshelveType.UnshelveVisible:
-                        rtAction.UnshelveVisible();
-                        break;
-                    case AlarmUnshelveType.UnshelveSelectedGroup:
-                        rtAction.UnshelveSelectedGroups();
-                        break;
-                    case AlarmUnshelveType.UnshelveSelectedTags:
-                        rtAction.UnshelveSelectedTags();
-                        break;
-                    case AlarmUnshelveType.UnshelveSelectedPriorites:
-                        rtAction.UnshelveSelectedPriorities();
-                        break;
-                    case AlarmUnshelveType.UnshelveSelectedSeverities:
-                        rtAction.UnshelveSelectedSeverities();
-                        break;
-                }
+                signedCall(rtAction);
                 // Cleared after the dispatch; if a RuntimeAction call throws, this line is skipped
                 // and the status stays true.
                 rtAction.StandardShelveStatus = false;
-                // The caller skips the direct GridMgr call.
-                return true;
-            }
-            // No signature needed, or no RuntimeAction; the caller falls back to GridMgr.
-            return false;
+                return;
+            }
+            // No signature needed, or no RuntimeAction could be built; call GridMgr directly.
+            directCall(GetComment(comments));
         }
     }
 }
